Unlocked items can only ever be added. Once an item is recorded as unlocked for a scene, nothing can lock it again. There is no way to undo a single unlock, to clear one scene, or to wipe all unlock progress. That makes a "reset progress" option impossible and makes testing awkward.

Callers should be able to lock one item again, lock every item of a scene, or lock everything. They should also learn how many records were dropped. These changes should act like unlocking does today: in memory until the game data is saved.

The controller holds all unlock state in `loadedData`, an array of `LockedItemsDataCollection.ArrayEntry`. `addObjectAsUnlocked` copies the array into a list, appends the new entry and turns the list back into an array. `checkIsLocked` walks the array, and the first entry whose `sceneName` and `spriteName` both match decides the answer. A pair with no entry counts as locked. No method takes anything out of the array, so once an unlocked entry is in it, the item stays unlocked for good.

The obvious idea is to append another entry with `locked` set to true, reusing `addObjectAsUnlocked`. That fails because of the first-match rule in `checkIsLocked`. An earlier unlocked entry for the same pair still wins, so the new locked entry never gets read. Changing the lookup to last-match would alter what existing saved files mean, so I leave that rule alone.

The rule "a pair with no entry counts as locked" already gives the right result if entries are dropped. Removing every entry for a pair returns that pair to locked. So relocking means filtering the array, not appending to it.

I add three public methods. `lockObject(sceneName, spriteName)` drops every entry for one pair. `resetScene(sceneName)` drops every entry for one scene. `resetAll()` empties the array. Each returns how many entries went away, so a caller can tell whether anything changed.

The first two share a private `removeEntries` helper. It takes a `Predicate<LockedItemsDataCollection.ArrayEntry>`, which is available through the `System` import the file already has. It builds a list the same way `addObjectAsUnlocked` does, keeping only the entries that do not match. `resetAll` simply installs a new empty array, the same empty value `Start` uses before loading.

Duplicates are the main edge case. `addObjectAsUnlocked` keeps every entry even when the scene and sprite repeat. If `lockObject` dropped only the first match, a second unlocked copy would take over and the item would stay unlocked. Dropping all matches avoids that.

For an example, say `loadedData` holds two unlocked entries for `scene_6_Decorating` and `bg1`, and one for `scene_6_Decorating` and `bg2`. Today `checkIsLocked("scene_6_Decorating", "bg1")` returns false, and nothing can change that. With the new code, `lockObject("scene_6_Decorating", "bg1")` returns 2 and the same check returns true. `bg2` still reports false. A following `resetScene("scene_6_Decorating")` returns 1, after which both sprites report locked. `resetAll()` on an empty array returns 0.

I keep these methods memory-only, like `addObjectAsUnlocked`. A caller that wants the reset to last calls `SaveGameData`, which writes whatever `loadedData` holds. The ad reward flow already follows that add-then-save pattern. Saving after `resetAll` stores an empty array rather than deleting the file. That avoids the "Cannot load game data!" error on the next load and does not touch the stored format. Loading, saving, `addObjectAsUnlocked` and `checkIsLocked` keep their code. Callers that only unlock and query see no difference, and a malformed file still fails inside `LoadGameData` exactly as before.

The matching uses `.Equals` on the entry's names, as `checkIsLocked` does. An entry with a null name would fail the same way in both places, so nothing new breaks. Three comments need updating so they stay true. The header comment should mention the new way back to locked. The `addObjectAsUnlocked` comment should point out that duplicates are all removed together. The `checkIsLocked` comment should note that the "no entry means locked" rule is what relocking relies on.

Tests should pin down several things. After two `addObjectAsUnlocked` calls for one pair, `lockObject` returns 2 and `checkIsLocked` returns true. `resetScene` leaves other scenes' entries alone. `resetAll` returns the old length and leaves every pair locked. Finally, a reset followed by `SaveGameData` and a fresh load comes back with no unlocked items.

@@ -2,7 +2,8 @@
  * Keeps a list of locked-item entries that survives scene loads and is stored as JSON text under
  * Application.persistentDataPath. Start picks the file path (ending in .txt on desktop) and loads
  * it. addObjectAsUnlocked appends entries in memory only, and SaveGameData writes the whole array
- * back. checkIsLocked looks entries up by scene and sprite name.
+ * back. lockObject, resetScene and resetAll drop entries again, also in memory only, so the items
+ * count as locked once more. checkIsLocked looks entries up by scene and sprite name.
  */
 using UnityEngine;
 using System;
@@ -83,7 +84,7 @@
     public void addObjectAsUnlocked(LockedItemsDataCollection.ArrayEntry item){
 
         // Copies into a list, appends, and builds a new array. Entries with the same scene and
-        // sprite are all kept.
+        // sprite are all kept; lockObject drops all of them together.
         var tmpList = new System.Collections.Generic.List<LockedItemsDataCollection.ArrayEntry>();
         foreach (var value in loadedData)
         {
@@ -95,7 +96,8 @@
 
     public bool checkIsLocked(string sceneName, string spriteName){
 
-        // The first entry matching both names decides. A pair with no entry counts as locked.
+        // The first entry matching both names decides. A pair with no entry counts as locked,
+        // which is what lockObject, resetScene and resetAll rely on to lock items again.
         foreach (var value in loadedData)
         {
             if (value.sceneName.Equals (sceneName) && value.spriteName.Equals (spriteName)) {
@@ -108,4 +110,39 @@
         return true;
     }
 
+    public int lockObject(string sceneName, string spriteName){
+
+        // Drops every entry for the pair, so checkIsLocked reports it as locked again. Like
+        // addObjectAsUnlocked this only changes memory; call SaveGameData to keep it.
+        return removeEntries (value => value.sceneName.Equals (sceneName) && value.spriteName.Equals (spriteName));
+    }
+
+    public int resetScene(string sceneName){
+
+        // Locks every item of one scene again by dropping all of its entries.
+        return removeEntries (value => value.sceneName.Equals (sceneName));
+    }
+
+    public int resetAll(){
+
+        // Locks everything again. Saving afterwards stores the emptied list.
+        int removed = loadedData.Length;
+        loadedData = new LockedItemsDataCollection.ArrayEntry[0];
+        return removed;
+    }
+
+    private int removeEntries(Predicate<LockedItemsDataCollection.ArrayEntry> match){
+
+        // Keeps the entries that do not match and reports how many were dropped.
+        var tmpList = new System.Collections.Generic.List<LockedItemsDataCollection.ArrayEntry>();
+        foreach (var value in loadedData)
+        {
+            if (!match (value))
+                tmpList.Add(value);
+        }
+        int removed = loadedData.Length - tmpList.Count;
+        loadedData = tmpList.ToArray();
+        return removed;
+    }
+
 }
